The 5 W guaranteed load power test can finish as PASS while its own report marks a failure. If the power decoded after the final load is out of range, or a DSSRQ or PLR request gets a response other than the expected acknowledgement, only the report field says FAIL. The overall result should fail too, with a description saying why, so nobody accepts a bad receiver.

The result starts out as a preset PASS, so anything that should sink the test has to set FAIL explicitly. Three outcomes do not. The range check on the decoded value writes "value,FAIL" into Plugfest2PowerCalc16W and stops there. The two verify methods do the same for a response of the wrong type: they clear their flag, write "type,FAIL" into PLA_ResponseMessageType or XCE_ResponseMessageType, and break out of the loop. As far as the result goes, the cleared flags only prevent the later UpdateTestResult(TestResult.PASS), and since PASS is already the preset, skipping that call changes nothing.

Take a decoded value of 5.6 with every request acknowledged. Today the field becomes "5.6,FAIL", yet the result has just been re-affirmed as PASS. With the fix the field is still "5.6,FAIL", but the result becomes FAIL and the description states the value and the 4.5 to 5.5 window. A value of 5.5 gives "5.5,PASS" and leaves the result alone both before and after, because the bounds are inclusive and I am not touching them. Likewise, a value of 5 with one PLR request answered by something other than CMD ends in PASS today and in FAIL afterwards, although the power itself is fine.

I could handle the response types centrally by adding an else to the check on IsXCEresponseFound and IsPLAresponseFound. That would be shorter, but at that point the verify methods have handed back only two booleans: the response type is left only in the report field and the time of the offending request is gone. Setting FAIL inside the verify methods lets the description name both, and it puts the verdict beside the report entry it has to agree with. It also means the verdict no longer depends on reaching the power check at all.

Order matters in the power block. The PASS re-affirmation has to stay ahead of the range check, otherwise it would wipe out a FAIL for a bad value. It cannot undo a FAIL from a wrong response type either, because the flag for that request type is then false and the call is skipped. In each failing path I set the result before adding the report field, so the verdict is already in place if the dictionary Add throws. The report keys and their value formats stay as they are, since whatever renders the report probably relies on them. The comments saying that these checks leave the result unchanged become wrong and need rewriting.

Tests should pin down values of 4.5 and 5.5 as passing and values just outside on either side as failing, checking the result and the field together. A wrong response to a DSSRQ and one to a PLR each need a case with an in-range power, so that only the response can cause the FAIL. If both a response and the power are bad, UpdateTestDesc is called more than once; whether it appends or overwrites still has to be checked, but the result is FAIL either way.

@@ -148,17 +148,24 @@
                             QIMsgElement msgElementDecoded = msg_PLA_Response_360.iMsgElements.GetMsgElement(MsgDecodedEnum.MSD_2019);
                             if (msgElementDecoded != null)
                             {
-                                // This only re-affirms the preset PASS; a non-CMD response found
-                                // by the verify methods leaves the test result unchanged.
+                                // This only re-affirms the preset PASS. It must stay ahead of the
+                                // range check, and it is skipped after a non-CMD response, for
+                                // which the verify methods have already set FAIL.
                                 if (IsXCEresponseFound && IsPLAresponseFound)
                                     testobj.UpdateTestResult(TestResult.PASS);
                                 // The bounds are inclusive, so 4.5 and 5.5 pass and 5.6 fails. The
-                                // range check writes only the report field, as "value,PASS" or
-                                // "value,FAIL", and never the test result.
+                                // report field gets "value,PASS" or "value,FAIL", and a value out
+                                // of range also fails the test.
                                 if (msgElementDecoded.DecodedVal >= 4.5 && msgElementDecoded.DecodedVal <= 5.5)
+                                {
                                     QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Plugfest2PowerCalc16W, msgElementDecoded.DecodedVal.ToString() + ",PASS");
+                                }
                                 else
+                                {
+                                    testobj.UpdateTestResult(TestResult.FAIL);
+                                    testobj.UpdateTestDesc("Power in PLA packet after final load was " + msgElementDecoded.DecodedVal.ToString() + ", expected 4.5 to 5.5, verify setup and rerun");
                                     QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Plugfest2PowerCalc16W, msgElementDecoded.DecodedVal.ToString() + ",FAIL");
+                                }
                             }
                             else
                             {
@@ -216,9 +223,11 @@
                         }
                         else
                         {
-                            // Another response type is recorded in the report as "type,FAIL" and
-                            // stops the loop, without changing the test result.
+                            // Another response type fails the test, is recorded in the report as
+                            // "type,FAIL" and stops the loop.
                             IsPLAresponseFound = false;
+                            testobj.UpdateTestResult(TestResult.FAIL);
+                            testobj.UpdateTestDesc("PLA packet at " + msg_PLA.dStartTime.FormatTime() + " was answered with " + msg_PLA_Response.msgType + " instead of ACK, verify sequence and rerun");
                             QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.PLA_ResponseMessageType, msg_PLA_Response.msgType + ",FAIL");
                             break;
                         }
@@ -263,6 +272,8 @@
                         else
                         {
                             IsXCEresponseFound = false;
+                            testobj.UpdateTestResult(TestResult.FAIL);
+                            testobj.UpdateTestDesc("XCE packet at " + msg_XCE.dStartTime.FormatTime() + " was answered with " + msg_XCE_Response.msgType + " instead of ACK, verify sequence and rerun");
                             QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.XCE_ResponseMessageType, msg_XCE_Response.msgType + ",FAIL");
                             break;
                         }
